The contributors screen's view model can only publish every contributor at once. Someone with a long list has to scroll to find one person, and cannot single out invitations that are still unanswered.

Let the screen narrow the list by typed name, ignoring case, accents and word order, and by showing only awaiting invitations. It should also be able to show how many invitations are awaiting, tell "nothing matches" from "no contributors", and reset everything in one action. A chosen filter must survive reloads. With no filter set, the list stays exactly as today. Placing the controls on the page is separate work.

Today the list has exactly one shape. When a load succeeds, the finished myContributorsList is assigned straight to ContributorsList, and when the service returns nothing, an empty list is assigned instead. The ContributorsList setter stores the value and raises the change notification. Nothing sits between building the tiles and showing them, so there is no point at which a user's choice could narrow what appears.

The root of it is that ContributorsList does two jobs. It is the only record of the loaded contributors, and it is also what the page shows. If I filtered it in place, the tiles that were filtered out would be gone, and clearing the search would need another trip to the service. So the first step is to separate the two: a private _allContributors list keeps every tile from the last load, and ContributorsList becomes the part of it that passes the filter.

I considered having the filter call LoadDataAsync with the search text on each change. That would mean a service call per keystroke, the busy indicator switching on and off while the user types, and answers that could arrive out of order. The tiles are already in memory, so filtering them locally is both simpler and immediate. I also considered leaving the filtering to the page's code-behind, but then each reload would publish the full list and the page would have to notice and filter again.

Both places that assign the list after a load now go through one method, PublishContributors. It replaces _allContributors, announces the new awaiting count, and applies the current filter. That is what makes a filter survive a reload: if the user has typed a name and then deletes a contributor, the refreshed list is still narrowed by that name. If the service call throws before publishing, _allContributors and ContributorsList both keep what they had, so they cannot drift apart.

For the name match I split the typed text on white space and require every word to occur somewhere in the tile's Name. An empty or blank text gives no words, and All over no words is true, so every tile passes without a special case. Matching word by word means the order in which the user remembers the parts of a name does not matter, which a single substring search would not allow.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain case-insensitive IndexOf would miss an accented name when the user types it without the accent, which is common on a phone keyboard. The view model already reacts to culture changes, so following the current culture fits. One consequence is that case rules follow the culture too, so dotted and dotless i stay distinct where the language treats them so.

Take three contributors named "Nurse Anna", "René" and "night nurse", with only René still awaiting. Today ContributorsList always holds all three, whatever the user is looking for. With the new behaviour and no filter it still holds all three, in the same order. Typing "nurse" leaves "Nurse Anna" and "night nurse"; typing "anna nurse" leaves only "Nurse Anna"; typing "rene" leaves "René".

With the same three and the awaiting-only switch on, the list holds René alone. Adding the text "nurse" then leaves nothing, because both conditions must hold. In that state HasNoMatchingContributors is true, since _allContributors has three entries and ContributorsList none. If the service returns no contributors at all, ContributorsList is also empty but HasNoMatchingContributors is false. The page can therefore say "no match" in one case and keep its usual empty state in the other.

The awaiting-only condition reads IsContributingAwaitingAcceptance, which the tile already carries, so I do not repeat the invitation-status rule in a second place. AwaitingContributorsCount is counted over _allContributors rather than over the filtered list. In the example it stays 1 while "nurse" is typed, which is what a badge next to the switch should show: how many invitations are open, not how many happen to be on screen.

The filter selects existing tile objects and never rebuilds them. A contributor therefore keeps its Id, color and picture while the list shrinks and grows, which would not be so if the tiles were created afresh from the filtered records. It also means the edit, delete and options commands receive the same kind of tile as before, with its GUID and Contributing record intact.

Resetting gets its own command instead of leaving the page to set two properties. Each property setter applies the filter by itself, so clearing both through them would publish the list twice, the first time with a half-cleared filter. ClearContributorFilter resets both fields, raises both notifications, and applies once. The setters also return early when the value has not changed, so a binding that writes back the same text does not swap the list and disturb the scroll position. A null text, which a binding may well send, is treated as empty.

Some smaller cases need a decision. If a filter is set before the first load, ContributorsList becomes an empty list instead of staying null, and HasNoMatchingContributors stays false because nothing has been loaded. A contributor without a username has a placeholder as Name, and the search sees that placeholder, which is consistent because it is also what the tile holds. ContributorsList keeps its public setter for compatibility, but a list assigned from outside lasts only until the next load or filter change, so I note that in its comment.

Existing callers are unaffected. The page's code-behind awaits LoadDataAsync and executes the delete, edit and options commands with a tile or its GUID, and none of those signatures or parameters change. Until the page binds a search field and a switch, the filter stays empty and the list has the same tiles in the same order. The new members are additions only, and their names are specific enough that a clash with the base class is unlikely, though a build should confirm it.

Tests should pin a few things with a stubbed IUserService. With no filter, the published tiles match the service records in number and order. A text and the awaiting switch combine as "and", and the text ignores case, accents and word order. A filter set before a second LoadDataAsync still holds afterwards, with the count updated from the new data. A failing reload leaves both the list and the count alone. Finally, the clear command restores the full list and raises one change for ContributorsList, not two. Tiles for awaiting invitations probably need the application resources in place, so those cases want a minimal Application set up first.

@@ -3,7 +3,8 @@
  * their permissions or remove them. LoadDataAsync fetches contributor records from IUserService.
  * Through CreateContributorsList and GetContributorData, it turns each record into a
  * UIDataCategory tile with a rotating palette color, then publishes the tiles through
- * ContributorsList. ShowOptionsMenu builds a tile's options popup, whose edit and delete items are
+ * ContributorsList, narrowed by the name text and the awaiting-only switch the user has set.
+ * ShowOptionsMenu builds a tile's options popup, whose edit and delete items are
  * bound to this view model's commands. Reloading also runs from the OnCultureChanged override and
  * whenever an "OnContributorUpdated" message is sent from the App.
  */
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -34,6 +36,15 @@
         private IUserService _userService;
 
         /// <summary>
+        /// Every tile built by the last load. ContributorsList holds only the ones that pass the
+        /// current filter, so changing the filter never needs another service call.
+        /// </summary>
+        private List<UIDataCategory> _allContributors = new List<UIDataCategory>();
+        private string _contributorFilterText = string.Empty;
+        private bool _showAwaitingContributorsOnly;
+        private bool _hasNoMatchingContributors;
+
+        /// <summary>
         /// Starts at 220; this class never changes it, so any other height comes from a binding or
         /// outside code.
         /// </summary>
@@ -54,6 +65,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The tiles that pass the current filter; all of them when no filter is set. A list
+        /// assigned from outside is replaced by the next load or filter change.
+        /// </summary>
         public List<UIDataCategory> ContributorsList
         {
             get { return _contributorsList; }
@@ -64,6 +79,68 @@
             }
         }
 
+        /// <summary>
+        /// Narrows ContributorsList to tiles whose name contains every typed word, in any order.
+        /// Null is treated as empty text.
+        /// </summary>
+        public string ContributorFilterText
+        {
+            get { return _contributorFilterText; }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (_contributorFilterText == filterText)
+                {
+                    return;
+                }
+
+                _contributorFilterText = filterText;
+                RaisePropertyChanged(() => ContributorFilterText);
+                ApplyContributorFilter();
+            }
+        }
+
+        /// <summary>
+        /// Narrows ContributorsList to invitations that are still unanswered. Combines with
+        /// ContributorFilterText: a tile has to pass both.
+        /// </summary>
+        public bool ShowAwaitingContributorsOnly
+        {
+            get { return _showAwaitingContributorsOnly; }
+            set
+            {
+                if (_showAwaitingContributorsOnly == value)
+                {
+                    return;
+                }
+
+                _showAwaitingContributorsOnly = value;
+                RaisePropertyChanged(() => ShowAwaitingContributorsOnly);
+                ApplyContributorFilter();
+            }
+        }
+
+        /// <summary>
+        /// Counts unanswered invitations among all loaded contributors, whatever the filter hides.
+        /// </summary>
+        public int AwaitingContributorsCount => _allContributors.Count(item => item.IsContributingAwaitingAcceptance);
+
+        public bool IsContributorFilterActive => _showAwaitingContributorsOnly || !string.IsNullOrWhiteSpace(_contributorFilterText);
+
+        /// <summary>
+        /// True when contributors exist but the filter hides all of them. It stays false when the
+        /// user has no contributors at all.
+        /// </summary>
+        public bool HasNoMatchingContributors
+        {
+            get { return _hasNoMatchingContributors; }
+            private set
+            {
+                _hasNoMatchingContributors = value;
+                RaisePropertyChanged(() => HasNoMatchingContributors);
+            }
+        }
+
         public int MyContributorListViewHeight
         {
             get { return _myContributorListViewHeight; }
@@ -90,6 +167,7 @@
         /// </summary>
         public ICommand EditContributorAccountCommand => new Command<object>(async (uIDataCategoryItem) => await EditiContributorAccount((UIDataCategory)uIDataCategoryItem));
         public ICommand ShowOptionsMenuCommand => new Command<UIDataCategory>(async (uIDataCategoryItem) => await ShowOptionsMenu(uIDataCategoryItem));
+        public ICommand ClearContributorFilterCommand => new Command(() => ClearContributorFilter());
         #endregion Commands
 
         #region Methods
@@ -239,7 +317,7 @@
                 }
                 else
                 {
-                    ContributorsList = new List<UIDataCategory>();
+                    PublishContributors(new List<UIDataCategory>());
                 }
                 IsLoaded = true;
             }
@@ -288,8 +366,57 @@
             }
             // Assigned after the try block, so if one conversion throws, the tiles built before it
             // are still published.
-            ContributorsList = myContributorsList;
+            PublishContributors(myContributorsList);
             IsBusy = false;
+        }
+        /// <summary>
+        /// Takes over the tiles of a finished load and shows the ones that pass the filter, so a
+        /// filter the user has set survives every reload.
+        /// </summary>
+        private void PublishContributors(List<UIDataCategory> contributors)
+        {
+            _allContributors = contributors;
+            RaisePropertyChanged(() => AwaitingContributorsCount);
+            ApplyContributorFilter();
+        }
+        /// <summary>
+        /// Rebuilds ContributorsList from the loaded tiles. The tiles themselves are reused, so
+        /// each contributor keeps its Id and color while the list is narrowed.
+        /// </summary>
+        private void ApplyContributorFilter()
+        {
+            // A null separator splits on any white space. Blank text gives no words at all.
+            string[] filterWords = _contributorFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ContributorsList = _allContributors.Where(item => MatchesContributorFilter(item, filterWords)).ToList();
+            HasNoMatchingContributors = _allContributors.Count > 0 && ContributorsList.Count == 0;
+            RaisePropertyChanged(() => IsContributorFilterActive);
+        }
+        /// <summary>
+        /// Compares by the current culture and ignores case and accents. Without any words, only
+        /// the awaiting-only switch decides.
+        /// </summary>
+        private bool MatchesContributorFilter(UIDataCategory item, string[] filterWords)
+        {
+            if (_showAwaitingContributorsOnly && !item.IsContributingAwaitingAcceptance)
+            {
+                return false;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return filterWords.All(word => compareInfo.IndexOf(item.Name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+        /// <summary>
+        /// Resets the fields directly rather than through the properties, so the list is
+        /// published once and not once per property.
+        /// </summary>
+        private void ClearContributorFilter()
+        {
+            _contributorFilterText = string.Empty;
+            _showAwaitingContributorsOnly = false;
+            RaisePropertyChanged(() => ContributorFilterText);
+            RaisePropertyChanged(() => ShowAwaitingContributorsOnly);
+            ApplyContributorFilter();
         }
         /// <summary>
         /// Builds one tile, with a fixed placeholder as Name when the username is null or
